A new data rate domain only takes effect when the QuantumX device restarts, yet the wrapper reports success and leaves it at that. Callers cannot ask whether a change is still waiting for a restart, and have to remember to reboot themselves. Let them query that state, and let them ask for the reboot as part of setting the domain, skipping it when the device already runs with the requested domain. Setting the domain without that option must still never reboot and must still return true. An additional logged read of the domain before a change is acceptable.

Setting the data rate domain is a two-step affair. SetDataRateDomainType writes the value to the library device, logs it and returns true, while its own summary says that the device takes the new domain when it restarts. The true therefore means "written", not "in effect", and nothing in the method tells the two apart.

The cause is that the wrapper keeps no memory of the change. The DataRateDomain getter asks the library object for its value and casts it, so after a write it probably reports the new domain although the hardware still runs with the old one. A caller comparing the value it wanted with the value it reads would then conclude that all is well. Only the wrapper sees both the write and the reboot, so it is the natural place to connect them.

I want two things: a question, "is a domain change waiting for a reboot?", and an option on the setter to do the reboot straight away. The first becomes IsDataRateDomainRebootPending, the second an overload of SetDataRateDomainType with a rebootIfNeeded flag. The overload builds on the question, so the rule for when a restart is needed exists once.

For the state I prefer one nullable field, m_runningDataRateDomain, over a plain boolean. It holds the domain the device still runs with while another one waits, and null when nothing waits. A boolean set on every write would claim a pending restart even when the caller writes the domain that is already active, and the overload would then reboot a device for nothing. Keeping the running domain also lets me recognise a caller who changes his mind and goes back.

Take a device running with the domain numbered 1, and a caller who sets 2. Today the library value becomes 2, the method returns true, and that is the end of it. With the new lines the setter first reads 1, writes 2, sees that they differ and stores 1 in the field. It still returns true, but IsDataRateDomainRebootPending is now true as well. With rebootIfNeeded set, Reboot follows at once and the field goes back to null.

Now the caller sets 1 on the same device instead. Today that is the same write and the same true. In the new code the read gives 1, the requested domain is 1, the field stays null and no reboot takes place, even with the flag set. The write itself still happens, because the setter has always written without checking, and I see no reason to make it cleverer than that.

The sequence 1, then 2, then 3 shows why the remembered value has to win over a fresh read. On the second change the library object probably answers 2, which the device has never run with. So the setter reads only when the field is null and otherwise keeps the stored 1. Going from 2 back to 1 then matches the running domain and clears the pending state, while going on to 3 leaves 1 stored and the change still pending.

The field is assigned after the write and its log call, not before. If the library throws on the write, the exception reaches the caller as it does now and the pending state stays as it was. The read in front of the write is new, though. It is the same property the getter already uses, so I expect it to be harmless, but it does produce one extra "GET: Device.DataRateDomain = " entry before the "SET" entry whenever no change is pending.

That read belongs in one place, so the getter and the setter share a small private method, ReadDataRateDomain, which logs the library value and casts it just as the getter does today. It does not take the API lock, because both callers already hold it. Calling the public getter from inside the setter would take the lock a second time, and whether APILockingHelper.Lock tolerates that on one thread is something I would rather not rely on here.

Reboot has to clear the state, and the right moment is directly after the library's Reboot call has returned and been logged. If that call throws, the catch block logs and rethrows, the field keeps its value, and the change is still reported as pending, which is the truth. Clearing it in Reboot also means that a caller who sets the domain and later reboots by hand gets the right answer, not only users of the new overload.

The overload itself takes no lock. It calls the existing setter, then checks the pending state, then calls Reboot, each of which locks for itself. Another thread can get in between, but that does little harm: if it has rebooted the device meanwhile, the state is clear and no second restart follows. A failing reboot surfaces as the exception from Reboot and not as false, because the domain has been written by then and the caller can still see that it is pending.

An optional parameter on the existing method would look shorter, but a method with an additional parameter no longer satisfies an interface member that takes only the domain, and SetDataRateDomainType probably implements one. A separate overload leaves the present signature alone, and existing calls bind to it as before. The environment code constructs WQXDevice with a facade and a device, and the constructor signature does not change. Offering the new members through IQXDevice would be a follow-up in that interface.

There are limits worth stating in the comments. The wrapper knows only about changes made through itself, so a domain written by other software and never activated goes unnoticed. A restart by power switch is equally unknown to it, and the state then stays pending until Reboot is called or the running domain is set again. What the library does with a domain written while the device is not connected still has to be checked on hardware; the new option does the same two steps a caller does by hand today.

A test should start from a device reporting one domain and pin down five things. Setting another domain makes the state pending and returns true without a reboot. Setting the original one again clears it. The option reboots exactly once for a real change and not at all for the current domain. Two different changes in a row still remember the first running domain. And a reboot that throws leaves the change pending, while a successful one clears it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QuantumX device, exposing its module label, extension, revision and hardware version,
- * plus its data rate domain, sync mode, LED flashing and reboot. Each member takes the API lock,
- * calls the library object, records the call with Logger.LogAPICall and returns the result.
+ * plus its data rate domain, sync mode, LED flashing and reboot. It also remembers whether a new
+ * data rate domain still waits for a reboot. Public members that call the library object take the
+ * API lock, record the call with Logger.LogAPICall and return the result.
  * Library enums are converted to wrapper enums by numeric value. The device passed in must be a
  * QuantumXDevice, since both the constructor and the QXDevice property cast it with as.
  */
@@ -24,6 +25,12 @@
 	/// </summary>
     internal class WQXDevice : WDevice, IQXDevice
     {
+        /// <summary>
+        /// The domain the device still runs with while a different one waits for the next reboot,
+        /// or null when no change made through this wrapper is waiting.
+        /// </summary>
+        private EDataRateDomainType? m_runningDataRateDomain;
+
         public WQXDevice(ICommonApiFacade facade, Device device)
             : base(facade, device) 
         {
@@ -90,7 +97,7 @@
         /// <summary>
         /// Reboots the device even when no session is open. An unconnected device is connected for
         /// the reboot and disconnected afterwards, while an already connected device stays
-        /// connected.
+        /// connected. After a successful reboot no data rate domain change is pending any more.
         /// </summary>
         public void Reboot()
         {
@@ -112,6 +119,10 @@
 
                     QXDevice.AdditionalFeatures.Reboot();
                     Logger.LogAPICall("CALL: QuantumXDevice.AdditionalFeatures.Reboot() ");
+
+                    // The restart activates a waiting data rate domain. If the reboot throws, this
+                    // line is not reached and the change stays pending.
+                    m_runningDataRateDomain = null;
                 }
                 catch (Exception ex)
                 {
@@ -133,13 +144,37 @@
             {
                 using (var apiLock = APILockingHelper.Lock)
                 {
-                    // The library value is logged before the cast. The cast keeps the number,
-                    // which is why EnumHelper checks that both DataRateDomain enums agree.
-                    var ret = m_device.DataRateDomain;
-                    Logger.LogAPICall("GET: Device.DataRateDomain = ", ret);
-                    return (EDataRateDomainType)ret;
-                }
-            }
+                    return ReadDataRateDomain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a data rate domain set through this wrapper differs from the one the device
+        /// runs with, so that a reboot is needed to activate it. Changes made by other software
+        /// and restarts that do not go through Reboot are not noticed.
+        /// </summary>
+        public bool IsDataRateDomainRebootPending
+        {
+            get
+            {
+                using (var apiLock = APILockingHelper.Lock)
+                {
+                    return m_runningDataRateDomain.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the domain from the library device. The caller must hold the API lock.
+        /// </summary>
+        private EDataRateDomainType ReadDataRateDomain()
+        {
+            // The library value is logged before the cast. The cast keeps the number,
+            // which is why EnumHelper checks that both DataRateDomain enums agree.
+            var ret = m_device.DataRateDomain;
+            Logger.LogAPICall("GET: Device.DataRateDomain = ", ret);
+            return (EDataRateDomainType)ret;
         }
 
         public ESyncModeType SyncMode
@@ -183,18 +218,47 @@
         }
 
         /// <summary>
-        /// The device takes the new domain when it restarts.
+        /// The device takes the new domain when it restarts. Until then
+        /// IsDataRateDomainRebootPending is true, unless the device already runs with this domain.
         /// </summary>
         public bool SetDataRateDomainType(EDataRateDomainType dataRateDomain)
         {
             using (var apiLock = APILockingHelper.Lock)
             {
+                // While a change is pending, the library may already report the waiting domain, so
+                // the remembered one is used and the device is only read when nothing is pending.
+                EDataRateDomainType running = m_runningDataRateDomain.HasValue
+                    ? m_runningDataRateDomain.Value
+                    : ReadDataRateDomain();
+
                 // The new domain is written to the library device without any check, and the
                 // method reports success in every case.
                 m_device.DataRateDomain = (Hbm.Api.Common.Enums.DataRateDomainType)dataRateDomain;
                 Logger.LogAPICall("SET: Device.DataRateDomain = ", dataRateDomain);
+
+                // Going back to the running domain needs no reboot and ends a pending change.
+                if (dataRateDomain == running)
+                    m_runningDataRateDomain = null;
+                else
+                    m_runningDataRateDomain = running;
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets the domain and, when rebootIfNeeded is true, reboots the device at once so that the
+        /// domain takes effect. The reboot is skipped when the device already runs with the
+        /// domain. If the reboot fails, its exception is passed on and the change stays pending.
+        /// </summary>
+        public bool SetDataRateDomainType(EDataRateDomainType dataRateDomain, bool rebootIfNeeded)
+        {
+            // Each of the called members takes the API lock itself.
+            bool ret = SetDataRateDomainType(dataRateDomain);
+            if (ret && rebootIfNeeded && IsDataRateDomainRebootPending)
+                Reboot();
+
+            return ret;
         }
 
         public string HardwareVersion
